CustomButton can be set to ToolButtonType.Toggle in its private state, but nothing uses that setting. There is no way to make the button a toggle, clicking never changes Checked, and code cannot learn when Checked changes. Toolbars that need on/off buttons, or a set of mutually exclusive buttons such as alignment choices, have to wire all of that up by hand.

The button should be selectable as a toggle. A left click should flip Checked. Toggle buttons under the same parent that share a group name should act like radio buttons. Every change of Checked, whether from code or from a click, should raise an event.

Today the control keeps a `_ButtonType` field that starts as `ToolButtonType.Normal`, and the public `ToolButtonType` enum offers `Normal` and `Toggle`. Nothing reads or writes that field after it is declared, and no property exposes it. The only way to get a checked look is to set `Checked` from outside. The setter stores `_blnChecked` and calls `Invalidate`. It raises nothing. A user who wants an on/off tool button has to handle `Click`, flip `Checked` by hand and track any sibling buttons that should turn off. That is the job the unused enum value was meant for.

There are three gaps. The button type cannot be chosen. A click never changes `Checked`. No one is told when `Checked` changes. A fourth need follows from how toolbars use such buttons: a row of toggles where exactly one is on, such as left, centre and right alignment. I want all of these to be one feature, because a toggle without a change notification is hard to use, and a group without toggles makes no sense.

I will add a public `ButtonType` property over the existing field, so the name the field already uses is the one users see. I also need a way to say which toggles belong together. I will use a string group name in a `ToggleGroup` property, with buttons that share a parent as the scope. I prefer this to a group object or a container control. The designer can set a string directly. The parent's `Controls` collection already holds the neighbours. A button has no other list of peers to consult.

I also considered treating every toggle under the same parent as one group. That would make it impossible to have an independent bold button next to alignment buttons on the same strip, so an empty group name means the button toggles on its own. Only toggles with the same non-empty name, compared ordinally, affect each other. A `Normal` button never takes part, even if it has a group name. I gather this into a small `IsGrouped` check so the click logic and the unchecking logic agree on it.

The toggle behaviour belongs in `OnClick`, which already decides between `RightClick` and `Click` using `mMouseButton`, the button saved in the mouse-down handler. A right click that raises `RightClick` returns early, as it does now. A right click with no handler falls through to `Click`, and I do not want that to toggle. So the flip happens only when `mMouseButton` is `MouseButtons.Left`. An unchecked toggle becomes checked. A checked ungrouped toggle becomes unchecked. A checked grouped toggle stays checked, as a radio button does, so a click cannot leave the group empty. `base.OnClick` still runs afterwards, so `Click` handlers see the new `Checked` value.

The `Checked` setter becomes the single place that enforces the group rule and raises the event. Clicks and code go through the same path, so both behave the same way. It compares the new value with `_blnChecked`. When the value actually turns on, it unchecks the other group members. It still always calls `Invalidate`, as today. It calls a new protected virtual `OnCheckedChanged` only when the value really changed, and that raises a public `CheckedChanged` event. Setting `Checked` to its current value stays silent, so handlers that set `Checked` themselves cannot loop forever.

Unchecking a sibling goes through that sibling's own `Checked` setter, so the sibling repaints and raises its own `CheckedChanged`. Turning a value off never touches the group again, so this does not recurse. The siblings are unchecked before this button raises its own event. A handler on the newly checked button therefore already sees the rest of the group off. Setting `Checked` on a sibling while looping over `Parent.Controls` does not change the collection, so the loop is safe. With no parent there is nothing to uncheck.

There are a few more ways the group can end up with two checked members, and I will close each one. One is changing `ToggleGroup` on a button that is already checked. Another is switching a checked button's `ButtonType` to `Toggle`. A third is moving a checked button into a parent that already has a checked member of its group, and designer code does this when it sets properties before adding controls. The two property setters and an `OnParentChanged` override each call the same unchecking routine when `_blnChecked` is true. The last one checked wins. When controls are added in order, that means the later-added button wins, which is predictable.

As an example, take two toggle buttons A and B under one panel, both with the group "align", and A checked. With the current code, a left click on B raises `Click` and leaves both flags unchanged. B briefly shows the Hilight frame and A keeps its Checked frame, unless the user's own handler steps in. With the new code, the same click sets B's `Checked` to true. That unchecks A, whose `CheckedChanged` fires first. Then B's `CheckedChanged` fires, and then `Click`. A second click on B leaves it checked and raises only `Click`.

A second example is a lone toggle with no group. Today three left clicks leave `Checked` false throughout. With the new code, `Checked` goes from false to true, back to false, and then to true, and `CheckedChanged` fires three times. A right click on the same button while a `RightClick` handler is attached raises `RightClick` only and leaves `Checked` as it was. Without a handler, a right click raises `Click` and still leaves `Checked` alone.

`mMouseButton` starts as `MouseButtons.None`. A `Click` raised without a prior mouse-down therefore never toggles, which is the safe choice for a `Click` that does not come from the mouse. Normal buttons keep every current behaviour: the type defaults to `Normal`, the new branch in `OnClick` tests for `Toggle`, and the group routine returns at once for them. Code that creates a button only to set `ButtonImage`, as the tests do, behaves exactly as before. The paint rules do not change. Hover still wins over Checked, so a toggle under the pointer shows Hilight or Pressed until the pointer leaves, as the comment in the paint handler says.

I add `DefaultValue` attributes to both new properties so the designer does not serialize the defaults. A null `ToggleGroup` is stored as an empty string, so the getter never returns null and the ordinal comparison is always between real strings. The header comment and the `OnClick` summary need to describe the new rules. The enum members get short summaries so the designer's property grid explains the choice.

Tests should cover the following. A `Toggle` button flips on left clicks and not on right clicks. A `Normal` button never changes `Checked` on a click. `CheckedChanged` fires once per real change and not when the same value is set again. Checking one grouped toggle unchecks another under the same parent, while a toggle in a different group or with no group is left alone. Clicking the checked member of a group keeps it checked. Adding a checked member to a parent that already has one leaves only the newcomer checked.

@@ -4,6 +4,11 @@
  * Invalidate. The Paint handler then turns those flags into a frame index and copies that single
  * frame. The control is sized to exactly one frame, so the strip's width and a fifth of its height
  * set the button's size.
+ *
+ * A button whose ButtonType is Toggle flips Checked on each left click. Toggle buttons that share
+ * a parent and a non-empty ToggleGroup act like radio buttons: checking one unchecks the others,
+ * and clicking the checked one leaves it checked. Every real change of Checked, by code or by a
+ * click, raises CheckedChanged.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +28,16 @@
 
 		// ** Events **
 		public event EventHandler RightClick;
+		/// <summary>
+		/// Raised whenever Checked changes value, whether set by code, by a toggle click or by
+		/// another member of the same toggle group being checked.
+		/// </summary>
+		public event EventHandler CheckedChanged;
 
 		// ** Private Variables **
 		private ToolButtonType _ButtonType = ToolButtonType.Normal;
+		// Never null; empty means the toggle stands on its own.
+		private string _strToggleGroup = "";
 		private bool _blnMouseOver = false;
 		private bool _blnMouseDown = false;
 		private bool _blnChecked = false;
@@ -48,7 +60,13 @@
 
 		public enum ToolButtonType
 		{
+			/// <summary>
+			/// Clicks only raise Click; Checked changes only when set by code.
+			/// </summary>
 			Normal,
+			/// <summary>
+			/// A left click also flips Checked, subject to the button's ToggleGroup.
+			/// </summary>
 			Toggle
 		}
 
@@ -80,6 +98,36 @@
 				this.Invalidate();
 			}
 		}
+
+		[Category("Behavior")]
+		[Description("Normal buttons only click; Toggle buttons also flip Checked on each left click.")]
+		[DefaultValue(ToolButtonType.Normal)]
+		public ToolButtonType ButtonType
+		{
+			get { return _ButtonType; }
+			set
+			{
+				_ButtonType = value;
+				// A checked button that becomes a grouped toggle must not leave two members checked.
+				if (_blnChecked)
+					UncheckGroupSiblings();
+			}
+		}
+
+		[Category("Behavior")]
+		[Description("Toggle buttons under the same parent with the same group name allow only one checked member.")]
+		[DefaultValue("")]
+		public string ToggleGroup
+		{
+			get { return _strToggleGroup; }
+			set
+			{
+				_strToggleGroup = (value == null) ? "" : value;
+				// Joining a group while checked makes this button the group's checked member.
+				if (_blnChecked)
+					UncheckGroupSiblings();
+			}
+		}
 		/// <summary>
 		/// Because `new` hides rather than overrides, code holding a Control or UserControl
 		/// reference reaches base.Enabled and skips this Invalidate.
@@ -101,10 +149,26 @@
 			get { return _blnChecked; }
 			set 
 			{
+				bool blnChanged = (_blnChecked != value);
 				_blnChecked = value;
+				// Only turning on affects the group; the others are cleared before this button
+				// reports its own change, so its handlers already see the group consistent.
+				if (blnChanged && _blnChecked)
+					UncheckGroupSiblings();
 				this.Invalidate();
-			}
-
+				if (blnChanged)
+					OnCheckedChanged(EventArgs.Empty);
+			}
+
+		}
+
+		/// <summary>
+		/// Raises CheckedChanged. Called only when Checked actually changes value.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			if (CheckedChanged != null)
+				CheckedChanged(this, e);
 		}
 
 		private void sytarexAquaToolButton_Paint(object sender, PaintEventArgs e)
@@ -171,6 +235,8 @@
 
 		/// <summary>
 		/// A right click with a RightClick handler raises RightClick instead of Click.
+		/// A left click on a Toggle button flips Checked before Click is raised; a grouped toggle
+		/// that is already checked stays checked, so the group is never emptied by a click.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
@@ -179,7 +245,53 @@
 				RightClick(this, null);
 				return;
 			}
+			// Right clicks without a handler still raise Click but never toggle.
+			if (_ButtonType == ToolButtonType.Toggle && mMouseButton == MouseButtons.Left)
+			{
+				if (!_blnChecked)
+					Checked = true;
+				else if (!IsGrouped)
+					Checked = false;
+			}
 			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// A checked button moved into a parent takes over its group there, so the last one
+		/// added wins if several arrive checked.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			if (_blnChecked)
+				UncheckGroupSiblings();
+			base.OnParentChanged(e);
+		}
+
+		/// <summary>
+		/// True for a Toggle button with a non-empty ToggleGroup; Normal buttons never group.
+		/// </summary>
+		private bool IsGrouped
+		{
+			get { return _ButtonType == ToolButtonType.Toggle && !string.IsNullOrEmpty(_strToggleGroup); }
+		}
+
+		/// <summary>
+		/// Unchecks every other grouped toggle under the same parent whose group name matches
+		/// exactly. Each sibling goes through its own Checked setter, so it repaints and raises
+		/// its own CheckedChanged; turning off never reaches back into the group.
+		/// </summary>
+		private void UncheckGroupSiblings()
+		{
+			if (!IsGrouped || this.Parent == null)
+				return;
+			foreach (Control ctl in this.Parent.Controls)
+			{
+				CustomButton btn = ctl as CustomButton;
+				if (btn == null || btn == this || !btn._blnChecked || !btn.IsGrouped)
+					continue;
+				if (string.Equals(btn._strToggleGroup, _strToggleGroup, StringComparison.Ordinal))
+					btn.Checked = false;
+			}
 		}
 
 		private void AutoSizeToolbutton()
